After a recording-status reply is decoded, nothing says whether the recording index and trigger status can be used. Zero may be a genuine value, but it is also what a fresh object holds. A reply carrying an error code is still accepted and fills in both words, and a rejected reply leaves the earlier values in place. Code polling a recording should be able to ask the decoded object directly whether its latest reply was valid and free of error. Both ways of decoding must give the same answer. Existing results and the expected reply size must stay as they are.

The decoder takes a reply made of two 32-bit words, a 16-bit status and a 16-bit error, and stores them behind RecordingIndex, TriggerStatus, Status and ErrorID. DataIn returns true when the declared and actual lengths fit, and that return value speaks only about the shape of the message. A reply whose error word is non-zero has the right shape, so it returns true and its first two words land in RecordingIndex and TriggerStatus like any others. Whoever reads those two properties later has to remember to look at ErrorID as well.

Checking ErrorID alone does not settle it either. An object that has never decoded anything reads zero everywhere, ErrorID included, so it looks just like a clean reply with a zero index and a zero trigger status. If an instance is used twice and the second reply fails the length check, the method returns before any field is assigned, so all four properties still describe the first reply. The boolean result does cover that case, but it goes to whoever called DataIn, which may well not be the code that reads the index.

That separation looks real in this program. The connection code creates a GetRecordingStatusOUT, holds it as an IOutParam, and casts it back to the concrete type afterwards. The decoding itself probably happens somewhere between those two steps, through the general interface. It makes sense for the object to carry the answer, so the code that does the cast can ask for it next to the values it is about to use.

I am adding a read-only HasRecordingState property backed by a private bool. DataIn clears the bool on entry, before any check, and sets it only after all four fields are read, from ErrorID being zero. Clearing first means that a short message, a length mismatch or an exception while reading all leave it false. ErrorID is signed, so I compare for equality with zero instead of testing the sign; any non-zero code, positive or negative, counts as an error. I leave Status out of the condition, because nothing here says which of its values would make the two words unusable.

The bool has to live in the class and not in the private struct. Sizeof is the marshalled size of that struct, and the length check compares it with the length declared in the message. One more member there would change the expected size and cause good replies to be refused. Keeping the bool beside dataStruct leaves the wire layout alone, and I put a comment on it saying so, since the struct is the obvious place for someone to move it later.

The overload with the ref parameters repeats the whole parse, and its own comment warns that the two must change together. I could put the same two assignments in both bodies, but then the new answer would depend on two copies staying in step. It is simpler to have the ref overload call the plain one, return false if that does, and otherwise copy Status and ErrorID out. The checks and the order of the reads are the same in both, so accepted replies give the same values as before. On a rejected reply the ref arguments are still left untouched, because the early return comes before they are assigned.

There is one narrow difference. If the array is really shorter than the length passed in, so that reading the error word throws, the present ref overload has already assigned status by then; afterwards neither ref argument is assigned when an exception escapes. That input contradicts its own length argument, and the exception still reaches the caller, so I accept it.

Take a well-formed reply that decodes to index 0, trigger status 0, status 0 and error 0. Today DataIn returns true and every property reads 0, exactly as on a fresh object. Afterwards the return value and the properties are the same, but HasRecordingState is true, where a fresh object gives false. Now take a reply with index 250 and error -5. Today it returns true and RecordingIndex reads 250 with no other hint than ErrorID. Afterwards it still returns true and still reads 250, and HasRecordingState is false.

I keep the old values after a rejection instead of zeroing them, since existing code could be reading them. The setter on TriggerStatus is accessible too, and assigning through it does not affect the new property, which speaks only about the latest DataIn call. The property comment states that scope. The comments claiming that every property is backed by the struct, and that the parse is duplicated, stop being true and need rewording.

A test should pin down false on a new object, true after a clean all-zero reply, and false after a reply with a negative error and one with a positive error. It should also decode a good reply and then a truncated one on the same instance, expecting false with the earlier index still in place. Each case should run through both overloads, with a check that the ref arguments keep their prior values on rejection, and that Sizeof is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Decodes a recording-status reply of two 32-bit words, a status and an error code, storing all
- * four in one private struct. The properties read and write that struct's fields, and Sizeof takes
- * its marshalled size. Both DataIn overloads validate the declared and actual lengths before
- * reading the fields in struct order. The ref overload repeats the parse and also hands Status and
- * ErrorID back.
+ * four in one private struct. The four field properties read and write that struct, and Sizeof
+ * takes its marshalled size. DataIn validates the declared and actual lengths before reading the
+ * fields in struct order, and HasRecordingState tells whether the latest call found a valid reply
+ * without an error. The ref overload runs the same parse and also hands Status and ErrorID back.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,15 @@
 
         #region Members
         /// <summary>
-        /// Backing store for every property, including the overridden Status and ErrorID.
+        /// Backing store for every reply field, including the overridden Status and ErrorID.
         /// </summary>
         private InnerGetRecordingStatus dataStruct;
+
+        /// <summary>
+        /// Outcome of the latest DataIn call. Kept out of dataStruct, whose marshalled size is the
+        /// expected reply length.
+        /// </summary>
+        private bool hasRecordingState = false;
 
         /// <summary>
         /// Actual class size
@@ -66,6 +72,9 @@
 
         public override bool DataIn(int length, byte[] data)
         {
+            // Cleared first, so that a rejected reply never passes for the one decoded before it.
+            this.hasRecordingState = false;
+
             if (length < (int)ExecArgs.headerItemsLength)
                 return false;
 
@@ -90,39 +99,23 @@
 
             this.ErrorID = swap(BitConverter.ToInt16(data, index));
 
+            // The reply is well formed; its two words count only if the command did not fail.
+            this.hasRecordingState = (this.ErrorID == 0);
+
             return true;
         }
 
         /// <summary>
-        /// Duplicates the overload above; both must change together.
+        /// Decodes through the overload above, then hands Status and ErrorID back. A rejected
+        /// reply leaves error and status untouched.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < (int)ExecArgs.headerItemsLength)
+            if (!DataIn(length, data))
                 return false;
 
-            int preMsgLength = swap(BitConverter.ToUInt16(data, 2));
-
-            if ((preMsgLength != Sizeof) || (length != (Sizeof + ExecArgs.headerItemsLength)))
-                return false;
-
-            int index = ExecArgs.headerItemsLength;
-
-            this.RecordingIndex = swap(BitConverter.ToUInt32(data, index));
-            index += 4;
-
-            this.TriggerStatus = swap(BitConverter.ToUInt32(data, index));
-            index += 4;
-
-            // An assignment's value is the value assigned, so tmpStatus gets the swapped status
-            // rather than a second read of the property.
-            ushort tmpStatus = 
-            this.Status = swap(BitConverter.ToUInt16(data, index));
-            status = tmpStatus;
-            index += 2;
-
-            short tmpError = this.ErrorID = swap(BitConverter.ToInt16(data, index));
-            error = tmpError;
+            status = this.Status;
+            error = this.ErrorID;
 
             return true;
         }
@@ -139,6 +132,17 @@
         {
             get { return this.dataStruct.uiSr; }
             set { this.dataStruct.uiSr = value; }
+        }
+
+        /// <summary>
+        /// True when the latest DataIn call accepted its reply and the reply's ErrorID was zero, so
+        /// RecordingIndex and TriggerStatus hold that reply's values. False before any reply is
+        /// decoded, after a rejected one and after one with an error. Assigning the properties
+        /// by hand does not affect it.
+        /// </summary>
+        public bool HasRecordingState
+        {
+            get { return this.hasRecordingState; }
         }
 
         /// <summary>
